When a cash flow balance row points at a cash flow, bank account, funding account or parent balance that cannot be found, the reference just comes back as null. That looks the same as a key that was never set, so broken links stay hidden until something fails further on, with no hint of which row or key is at fault.

Please have the application's trace output carry a warning whenever such a lookup finds nothing, naming the balance row, the key with its value, and the table searched. What the references return must not change.

Each single-reference getter does the same three things. It returns null early when the key counts as absent, it returns the private field when that is already filled, and otherwise it runs a SELECT by EntryID and takes FirstOrDefault. If the SELECT matches nothing, FirstOrDefault gives null, the field stays null, and the getter returns null without leaving any trace of what happened.

So null carries two meanings. One is ordinary: the balance has no receiver account, or no parent. The other is a data fault: the balance names an account or parent that is not in the table. A caller that gets the second kind and dereferences it ends in a NullReferenceException that says nothing about the balance row, the key or the value. A caller that checks for null probably treats the broken link as an absent one, which is harder still to notice.

The getter is the right place to report this, because it is the one point where all the facts are at hand: the key is known to be set, the query has just run, and the result is known to be empty. A caller would have to compare the key property with the reference property to work out the same thing, and every caller would have to remember to do so.

The present form folds the cache check, the query and the assignment into one ?? expression, which leaves no room to react to an empty result. I open it into an explicit null check on the field, the same assignment with the same SQL, a second null check, and a return of the field. The condition for querying is the same as before, and so is the value handed back.

The message itself goes into one private method, TraceMissingReference, which takes the key name, the key value and the table name. Six hand-written messages would drift apart in wording, and a uniform text is easier to search for. I did think about moving the whole lookup into a shared generic method taking a delegate, but that would rewrite how the references are loaded just to add a diagnostic, and each SQL string would move away from the property it belongs to.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no logger passed to an object that is filled from rows. Warning is the level that fits: the getter still does its job, but the data deserves a look. Throwing instead would make the fault loud, yet it would break any caller that copes with null today, so I rule that out.

Take a balance with EntryID 5 and CashFlowFK 7, where tbCashFlow has no row 7. Today reading CashFlowCashFlowFK runs the query, gets nothing and returns null in silence. With the new lines it runs the same query, writes "dbo.tbCashFlowBalance EntryID=5: CashFlowFK=7 matches no row in dbo.tbCashFlow." and returns null. If row 7 does exist, both forms return it, keep it in the field, and write nothing.

The absent case must stay quiet. A CashFlowFK of 0 returns null before any query, so no warning appears. The nullable keys treat only null as absent, as the comment on the payer account says, so a PayerBankAccount of 0 does run a lookup. If no account has EntryID 0, that now yields a warning with PayerBankAccount=0. I think that is right, since the value is stored and followed like any other. If some rows use 0 to mean "none", the warnings will show it, and that can be judged separately.

A miss is not remembered: the field is still null, so the next access queries again. This means a balance with a broken key that is read three times produces three queries and three warnings. I considered a flag to warn only once per object, but one warning per empty query is an honest account of what the database is being asked, and six extra flags are a poor trade for less repetition. The comment on the cash flow field already explains the repeated query, so I extend it to mention the warning.

What goes into the text matters too, as these are financial records. I limit it to EntryID values, the key name and table names, and leave out balances and account details. The text is passed as one finished string, not as a format with arguments, so nothing in it can be taken for a placeholder. A balance that has not been saved probably has EntryID 0, and the warning then says EntryID=0; the key and its value still make the line useful.

TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings still need a check. Where the warnings end up depends on the trace listeners the host configures. Callers that read only the key are unaffected: notification code, for instance, prints CashFlowFK directly and does not need the reference for that.

A test should attach a TraceListener that collects messages, then read a reference whose row is missing and assert both the null result and the exact text, including the key name and table. It is worth doing this for each of the six references, since a mistake in copying a name from one getter to the next is the likeliest slip here. Further cases should pin that an absent key writes nothing, that a found row writes nothing and the same object comes back on the second read, and that two reads of a missing row write two warnings.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// A null value means either not loaded yet or that the last lookup found no row, so a
-		/// missing row is queried again on every access.
+		/// missing row is queried again on every access. Each query that finds nothing also
+		/// writes one trace warning.
 		/// </summary>
 		private CashFlow _CashFlowCashFlowFK = null;
 		[ForeignKey("CashFlowFK"), InverseProperty("CashFlowBalanceCashFlowFKs")]
@@ -106,7 +107,13 @@
 				// CashFlowFK is not nullable, so any value below 1 counts as no reference and no
 				// query is run.
 				if (this.CashFlowFK < 1) return null;
-				return this._CashFlowCashFlowFK ?? (this._CashFlowCashFlowFK = DTO.CashFlow_X("SELECT * FROM dbo.tbCashFlow WHERE EntryID = " + this.CashFlowFK.ToString() + "").FirstOrDefault());
+				if (this._CashFlowCashFlowFK == null) {
+					this._CashFlowCashFlowFK = DTO.CashFlow_X("SELECT * FROM dbo.tbCashFlow WHERE EntryID = " + this.CashFlowFK.ToString() + "").FirstOrDefault();
+					if (this._CashFlowCashFlowFK == null) {
+						this.TraceMissingReference("CashFlowFK", this.CashFlowFK, "tbCashFlow");
+					}
+				}
+				return this._CashFlowCashFlowFK;
 			}
 		}
 
@@ -117,7 +124,13 @@
 				// Only null counts as absent here, so a value of 0 still runs a lookup. The cached
 				// object is kept even if PayerBankAccount is later changed.
 				if (!this.PayerBankAccount.HasValue) return null;
-				return this._CustomerBankAccountPayerBankAccount ?? (this._CustomerBankAccountPayerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM dbo.tbCustomerBankAccount WHERE EntryID = " + this.PayerBankAccount.ToString() + "").FirstOrDefault());
+				if (this._CustomerBankAccountPayerBankAccount == null) {
+					this._CustomerBankAccountPayerBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM dbo.tbCustomerBankAccount WHERE EntryID = " + this.PayerBankAccount.ToString() + "").FirstOrDefault();
+					if (this._CustomerBankAccountPayerBankAccount == null) {
+						this.TraceMissingReference("PayerBankAccount", this.PayerBankAccount.Value, "tbCustomerBankAccount");
+					}
+				}
+				return this._CustomerBankAccountPayerBankAccount;
 			}
 		}
 
@@ -128,7 +141,13 @@
 				// Same lookup-and-cache pattern as the payer account, keyed on
 				// ReceiverBankAccount.
 				if (!this.ReceiverBankAccount.HasValue) return null;
-				return this._CustomerBankAccountReceiverBankAccount ?? (this._CustomerBankAccountReceiverBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM dbo.tbCustomerBankAccount WHERE EntryID = " + this.ReceiverBankAccount.ToString() + "").FirstOrDefault());
+				if (this._CustomerBankAccountReceiverBankAccount == null) {
+					this._CustomerBankAccountReceiverBankAccount = DTO.CustomerBankAccount_X("SELECT * FROM dbo.tbCustomerBankAccount WHERE EntryID = " + this.ReceiverBankAccount.ToString() + "").FirstOrDefault();
+					if (this._CustomerBankAccountReceiverBankAccount == null) {
+						this.TraceMissingReference("ReceiverBankAccount", this.ReceiverBankAccount.Value, "tbCustomerBankAccount");
+					}
+				}
+				return this._CustomerBankAccountReceiverBankAccount;
 			}
 		}
 
@@ -139,7 +158,13 @@
 				// Follows this row's own ParentFK upward. The reverse direction, rows pointing at
 				// this one, is CashFlowBalanceParentFKs.
 				if (!this.ParentFK.HasValue) return null;
-				return this._CashFlowBalanceParentFK ?? (this._CashFlowBalanceParentFK = DTO.CashFlowBalance_X("SELECT * FROM dbo.tbCashFlowBalance WHERE EntryID = " + this.ParentFK.ToString() + "").FirstOrDefault());
+				if (this._CashFlowBalanceParentFK == null) {
+					this._CashFlowBalanceParentFK = DTO.CashFlowBalance_X("SELECT * FROM dbo.tbCashFlowBalance WHERE EntryID = " + this.ParentFK.ToString() + "").FirstOrDefault();
+					if (this._CashFlowBalanceParentFK == null) {
+						this.TraceMissingReference("ParentFK", this.ParentFK.Value, "tbCashFlowBalance");
+					}
+				}
+				return this._CashFlowBalanceParentFK;
 			}
 		}
 
@@ -157,7 +182,13 @@
 			get {
 				if (!this.IppFundingAccountFK.HasValue) return null;
 				// Cached after the first found row, like the other single references.
-				return this._IppFundingAccountIppFundingAccountFK ?? (this._IppFundingAccountIppFundingAccountFK = DTO.IppFundingAccount_X("SELECT * FROM dbo.tbIppFundingAccount WHERE EntryID = " + this.IppFundingAccountFK.ToString() + "").FirstOrDefault());
+				if (this._IppFundingAccountIppFundingAccountFK == null) {
+					this._IppFundingAccountIppFundingAccountFK = DTO.IppFundingAccount_X("SELECT * FROM dbo.tbIppFundingAccount WHERE EntryID = " + this.IppFundingAccountFK.ToString() + "").FirstOrDefault();
+					if (this._IppFundingAccountIppFundingAccountFK == null) {
+						this.TraceMissingReference("IppFundingAccountFK", this.IppFundingAccountFK.Value, "tbIppFundingAccount");
+					}
+				}
+				return this._IppFundingAccountIppFundingAccountFK;
 			}
 		}
 
@@ -175,8 +206,32 @@
 			get {
 				if (!this.ReceiverParentFK.HasValue) return null;
 				// Parent along the receiver chain, separate from the ParentFK chain above.
-				return this._CashFlowBalanceReceiverParentFK ?? (this._CashFlowBalanceReceiverParentFK = DTO.CashFlowBalance_X("SELECT * FROM dbo.tbCashFlowBalance WHERE EntryID = " + this.ReceiverParentFK.ToString() + "").FirstOrDefault());
-			}
+				if (this._CashFlowBalanceReceiverParentFK == null) {
+					this._CashFlowBalanceReceiverParentFK = DTO.CashFlowBalance_X("SELECT * FROM dbo.tbCashFlowBalance WHERE EntryID = " + this.ReceiverParentFK.ToString() + "").FirstOrDefault();
+					if (this._CashFlowBalanceReceiverParentFK == null) {
+						this.TraceMissingReference("ReceiverParentFK", this.ReceiverParentFK.Value, "tbCashFlowBalance");
+					}
+				}
+				return this._CashFlowBalanceReceiverParentFK;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a foreign key that is set but whose row was not found. The
+		/// getters return null both then and for a key that was never set, so the warning is what
+		/// tells the two apart. Only key values and table names are written, no amounts or account
+		/// details.
+		/// </summary>
+		/// <param name="keyName">Foreign key property that was followed.</param>
+		/// <param name="keyValue">Value looked up as EntryID in the other table.</param>
+		/// <param name="tableName">Table that was searched, without its schema.</param>
+		private void TraceMissingReference(string keyName, int keyValue, string tableName)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"dbo.tbCashFlowBalance EntryID=" + this.EntryID
+				+ ": " + keyName + "=" + keyValue
+				+ " matches no row in dbo." + tableName + "."
+			);
 		}
 
 
